ResourcesCollection raises its Resources change notification at the wrong times. Removing a key that is not there, adding a range that adds nothing, clearing an empty collection and parsing text that yields the same keys all report a change. Reset with notification reports twice. Parsing text with some unknown names does alter the collection, yet throws without telling listeners.

When notification is requested, each of these operations should raise exactly one Resources notification if the contents (or, for Reset, the tag) really changed, and none otherwise. Parse must still throw for unknown names and keep those that resolve.

The Resources notification is how the rest of the program learns that the list of owner keys is different from before. Going through the paths that raise it, I find that most of them tie it to the call having been made, not to its effect. One path has the opposite fault: it changes the keys and leaves without saying so. Both come from the same cause, which is that none of those paths works out whether anything changed before deciding to notify.

AddHelper is the one path that already behaves. If the key is present it returns before touching the list, and the notification comes only after a real add. That gives me the rule to apply elsewhere. What it lacks is a way to tell its caller which of the two happened, and a batch caller that passes false for notify needs precisely that knowledge.

AddRange is that batch caller. It skips null entries, calls AddHelper with false for the others, and then notifies unconditionally. With keys "X" and "Y" stored, adding a range holding only the owner whose key is "X" leaves the list as it is and still raises one notification. If AddHelper returns true when it stored the key, AddRange can remember whether any call did so and notify once at the end. The same input then raises nothing, while a range with the owners for "X" and "Z" raises one.

RemoveHelper looks up the index and removes only when it is zero or more, but the cache reset and the notification sit outside that condition. Removing "Z" from "X" and "Y" gives index -1, removes nothing, drops the caches and announces a change. Returning early on a negative index fixes this and mirrors the shape of AddHelper. The caches can stay in that case, since the stored keys they are built from are the same as before.

Clear empties the list and notifies whenever asked, even if the list had no entries. I take the count before clearing and notify only if it was above zero. I still let it reset the caches every time, because that costs next to nothing and I see no reason to alter it. Clear with a flag also needs to report what it did, because Reset depends on the answer.

Reset is the case where a single operation speaks twice. It passes notify on to Clear, which notifies, then sets the tag to null and notifies again. For a collection with one key and no tag, Reset(true) raises two notifications today; for an empty collection with no tag it also raises two. Task calls Reset with true on its resources, so this is an ordinary route and not a corner.

For Reset I call Clear with false, note whether keys were removed, then drop the tag and count that as a change if it was not null. One notification follows if either happened. The first example then gives one and the second gives none. There is a small gain in ordering as well: today the first notification goes out while the old tag is still in place, so a listener can see a half-reset collection. Afterwards the only notification arrives when both keys and tag are gone.

Parse is the more serious case because there the notification goes missing. It looks up all tokens, clears the list, adds the keys that resolved, and throws if any token did not. The throw comes before the final notification. Take stored keys "X" and "Y", a comma as separator, and the text "X, Q" where Q matches no owner. The list ends up holding only "X", the exception goes out, and nobody listening for Resources hears that "Y" was dropped.

One could argue that Parse should instead leave the collection untouched when a name is unknown. The comments in the method say otherwise: valid names are meant to be kept and the unknown ones reported afterwards. A caller that catches the exception may well count on that partial result, so I keep it and correct the silence. The notification moves ahead of the throw, and the exception is built from the same task, text and unmatched names as today.

Parse also has the needless kind of notification. Parsing text that resolves to the keys already stored clears and refills the list with the same content and then reports a change. The flag from AddHelper cannot help here, because after the clear every add looks like a real one. What matters is the state before against the state after, so I copy the keys on entry and compare once the list has been rebuilt. The copy has to be a separate ArrayList, since the live list is emptied in place.

The comparison goes position by position and treats a different order as a change. Going from "X, Y" to "Y, X" keeps the same owners, but the stored list is no longer the same and anything that shows the entries in order would probably need to refresh. Duplicate tokens need no special care: AddHelper ignores the second "X" in "X, X", so the comparison sees the list as actually stored.

To have a single place for the notification in Parse, the list of unmatched names has to be declared outside the branch that fills it. It stays empty for null or empty text, so that route clears the keys, notifies if there were any, and never throws. The doc comment on Parse currently says the exception comes before any notification, and the one on Reset describes two of them. Both would become false, so they are rewritten, along with those on AddRange and RemoveHelper.

Changing the return type of AddHelper and of Clear with a flag from void to bool is safe for code that uses them as plain statements, such as the Clear(false) that Task issues on a destination's resources. The signatures keep their parameters. What callers do notice is fewer notifications. Something that uses a redundant one merely as a prompt to refresh would lose it, which is unlikely but still has to be checked among the listeners. A listener that itself throws during Parse would now hide the parse exception, which I accept as the usual cost of notifying first.

Tests should count Resources notifications. Removing an absent key, adding a range of present owners, clearing or resetting an empty untagged collection, and parsing equivalent text should each give zero. Reset with keys, with only a tag, and with both should each give one. Parsing "X, Q" over "X" and "Y" should give one notification, leave only "X", and still throw for Q, whereas parsing it over "X" alone should throw with no notification. Passing false for notify should stay silent throughout.

@@ -113,12 +113,13 @@
         /// Duplicate keys are ignored, so the list holds each key at most once. The notify flag
         /// lets batch callers raise a single Resources change at the end.
         /// </summary>
-        internal void AddHelper(string ownerKey, bool notify)
+        /// <returns>True if the key was added; false if it was already present.</returns>
+        internal bool AddHelper(string ownerKey, bool notify)
         {
 			// IndexOf with a string compares against the stored keys, not the resolved owners, so
 			// an unresolved key still counts as present.
 			if ( this.IndexOf( ownerKey ) >= 0 )
-				return;
+				return false;
 
             this.List.Add( ownerKey );
             // Must run after every change to the list, or OnwerList and ToString would keep
@@ -127,23 +128,28 @@
 
             if ( notify )
                 this.NotifyPropChange( TaskPropertyIds.Resources );
+
+            return true;
         }
         #endregion // AddHelper
 
         #region AddRange
         /// <summary>
-        /// Null entries are skipped. One Resources notification is raised even when nothing was
-        /// added.
+        /// Null entries are skipped. One Resources notification is raised for the whole range, and
+        /// only when at least one owner was added.
         /// </summary>
         internal void AddRange( List<Owner> owners )
         {
+            bool changed = false;
+
             foreach ( Owner owner in owners )
             {
-                if ( null != owner )
-                    this.AddHelper( owner.Key, false );
-            }
-
-            this.NotifyPropChange( TaskPropertyIds.Resources );
+                if ( null != owner && this.AddHelper( owner.Key, false ) )
+                    changed = true;
+            }
+
+            if ( changed )
+                this.NotifyPropChange( TaskPropertyIds.Resources );
         }
         #endregion // AddRange
 
@@ -181,20 +187,19 @@
         #region RemoveHelper
 
         /// <summary>
-        /// Removing a key that isn't present leaves the list as it is but still clears the caches
-        /// and still notifies.
+        /// Removing a key that isn't present changes nothing, so it keeps the caches and raises no
+        /// notification.
         /// </summary>
         internal void RemoveHelper(string ownerKey, bool notify)
         {
             ArrayList objArray = this.List;
             int index = objArray.IndexOf(ownerKey);
 
-            if (index >= 0)
-            {
-                objArray.RemoveAt(index);
-            }
-
-            OnCollectionChanged();
+            if (index < 0)
+                return;
+
+            objArray.RemoveAt(index);
+            this.OnCollectionChanged();
 
             if ( notify )
                 this.NotifyPropChange( TaskPropertyIds.Resources );
@@ -226,15 +231,21 @@
         }
 
         /// <summary>
-        /// The change is reported as Resources, like the add and remove paths.
-        /// </summary>
-        internal void Clear( bool notify )
-        {
+        /// The change is reported as Resources, like the add and remove paths. Clearing a
+        /// collection that is already empty is not a change and is not reported.
+        /// </summary>
+        /// <returns>True if there were keys to clear; false otherwise.</returns>
+        internal bool Clear( bool notify )
+        {
+            bool changed = this.List.Count > 0;
+
             this.List.Clear();
             this.OnCollectionChanged();
 
-            if ( notify )
+            if ( notify && changed )
 				this.NotifyPropChange( TaskPropertyIds.Resources );
+
+            return changed;
         }
 
         #endregion // Clear
@@ -254,15 +265,21 @@
         #region Reset
 
         /// <summary>
-        /// Clearing with notify raises a Resources change first, then a Resources change is raised
-        /// here.
+        /// Clears the keys and the tag. A single Resources change is raised once both are gone, and
+        /// only when there was a key or a tag to drop.
         /// </summary>
         internal void Reset( bool notify )
         {
-            this.Clear( notify );
-            this.tagValue = null;
-
-            if ( notify )
+            // Clear silently, so that listeners never see the keys gone but the old tag in place.
+            bool changed = this.Clear( false );
+
+            if ( null != this.tagValue )
+            {
+                this.tagValue = null;
+                changed = true;
+            }
+
+            if ( notify && changed )
                 this.NotifyPropChange( TaskPropertyIds.Resources );
         }
 
@@ -417,10 +434,15 @@
         /// <summary>
         /// Keys are replaced only after every token has been looked up. Tokens that match nothing
         /// don't stop the valid ones from being added. They are reported afterwards by the
-        /// exception, which is thrown before any notification.
+        /// exception, which is thrown after the notification. The notification is raised only when
+        /// the stored keys differ from those before the call.
         /// </summary>
         internal void Parse( Task task, OwnersCollection owners, string value, bool notify )
         {
+            // A copy is needed because the list itself is cleared and refilled below.
+            ArrayList previousKeys = new ArrayList( this.List );
+            List<string> notParsed = new List<string>( 0 );
+
             if ( string.IsNullOrEmpty( value ) )
                 this.Clear( false );
             else
@@ -430,7 +452,6 @@
                 string[] strs = value.Split( TaskDependenciesCollection.ListSeparator.ToCharArray( ), StringSplitOptions.RemoveEmptyEntries );
                 int count = strs.Length;
                 List<string> parsed = new List<string>( count );
-                List<string> notParsed = new List<string>( 0 );
 
                 if ( count > 0 )
                 {
@@ -465,19 +486,46 @@
                     foreach ( string newItem in parsed )
                         this.AddHelper( newItem, false );
                 }
-
-                if ( notParsed.Count > 0 )
-                {
-                    // Because the throw comes after the re-add, the collection already holds the
-                    // owners that did resolve when the caller sees the exception.
-                    throw TaskResourceParseException.GetInstance( task, value, notParsed.ToArray( ) );
-                }
-            }
-
-            if ( notify )
+            }
+
+            // Must come before the throw below, because the keys may have changed even when some of
+            // the names are unknown.
+            if ( notify && this.KeysDifferFrom( previousKeys ) )
                 this.NotifyPropChange( TaskPropertyIds.Resources );
+
+            if ( notParsed.Count > 0 )
+            {
+                // Because the throw comes after the re-add, the collection already holds the
+                // owners that did resolve when the caller sees the exception.
+                throw TaskResourceParseException.GetInstance( task, value, notParsed.ToArray( ) );
+            }
         } 
         #endregion // Parse
+
+        #region KeysDifferFrom
+
+        /// <summary>
+        /// Compares the stored keys with an earlier copy, position by position. The same keys in
+        /// another order count as different.
+        /// </summary>
+        private bool KeysDifferFrom( ArrayList previousKeys )
+        {
+            ArrayList thisList = this.List;
+            int count = thisList.Count;
+
+            if ( count != previousKeys.Count )
+                return true;
+
+            for ( int i = 0; i < count; i++ )
+            {
+                if ( ! object.Equals( thisList[ i ], previousKeys[ i ] ) )
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion // KeysDifferFrom
 
         #region VerifyOwnerList
 
